The sound meter's bar follows every decoded frame exactly, so a short noise such as a clap flashes by before anyone can compare it with the threshold line. Make the bar jump up at once but sink back gradually, so brief peaks stay readable while setting the detection level.

ShowLevel sets the width of RectLevel straight from `_level`, with nothing remembered between calls. A loud frame followed by a quiet one therefore leaves the bar long only until the quiet one is drawn. Someone tuning the threshold has to judge whether a noise crossed the line, and for a short noise the eye hardly gets the chance. The usual answer in level meters is a fast rise and a slow fall, and that needs only a remembered level and the time since it was drawn.

I let the remembered amplitude decay rather than the width. The scale is logarithmic, so dividing the amplitude by a constant factor per unit of time moves the bar at a steady speed, and a factor of `_slRMax` spread over two seconds takes a full bar to empty in that time. Remembering a width would go stale if the canvas were resized, and an undefined width from a canvas that has no size yet would be carried into every later step. Holding the peak for a fixed time and then dropping it is another option, but it hides the falling level and ends in a jump. I measure elapsed time with a Stopwatch, so the fall depends neither on how often frames arrive nor on changes to the system clock.

Take a maximum of 1000 and a canvas 300 wide. A frame of 1000 fills the bar, and a frame of 10 arrives half a second later. Today the width drops to 100. With the decay, the remembered level is about 178, so the bar stands at 225. If another frame of 10 comes a second after that, the decayed level is about 5.6, the live 10 wins, and the bar shows 100 as it does today.

A louder frame always wins immediately, so peaks are never understated. Silence now lets the bar sink instead of blanking it, and the clamp at zero still covers levels below 1. The fall advances only when ShowLevel runs, so the bar stays where it is if frames stop coming, as now. The opening comment ties the width to each frame's peak and needs correcting. A test should pin down the instant rise, the same fall whether the time passes in one step or several, and the live level taking over once the decayed one is lower.

@@ -2,7 +2,8 @@
  * Shows a live sound-level meter and a detection-level slider for the sound detector. On load it
  * takes its inputs from a SoundDetectorSettigsEditorVm DataContext and then makes itself the
  * DataContext for binding. It opens a real-time channel whose sound stream is decoded on the CPU.
- * Each decoded frame's peak amplitude is drawn as a bar width, on the same log scale used for the
+ * Each decoded frame's peak amplitude raises the level bar at once, and the bar then falls back at
+ * a steady rate so that short peaks stay readable. Its width is on the same log scale used for the
  * threshold line. A distributor can also be handed in through SetAsyncDistributor. StopMeter,
  * Clear, Dispose and unloading all detach the callback and dispose the distributor.
  */
@@ -40,6 +41,15 @@
         /// This is the amplitude that maps to the full canvas width.
         /// </summary>
         private readonly double _slRMax = SoundDetectorData.MaxValue;
+        /// <summary>
+        /// This is the time in which a full bar falls to empty once the sound has stopped.
+        /// </summary>
+        private const double FullFallSeconds = 2;
+        /// <summary>
+        /// This is the amplitude the bar shows, which can lag behind a falling sound level.
+        /// </summary>
+        private double _shownLevel;
+        private readonly System.Diagnostics.Stopwatch _sinceShown = System.Diagnostics.Stopwatch.StartNew();
 
         #region DataBinding
         public event PropertyChangedEventHandler PropertyChanged;
@@ -233,9 +243,14 @@
 
         private void ShowLevel()
         {
-            // Negative coordinates, including the infinity from a silent frame, are clamped to an
+            // Dividing the amplitude by a constant factor per second moves the bar at a steady
+            // speed on the log scale. A louder frame takes over at once.
+            var fall = _sinceShown.Elapsed.TotalSeconds / FullFallSeconds;
+            _sinceShown.Restart();
+            _shownLevel = Math.Max(_level, _shownLevel * Math.Pow(_slRMax, -fall));
+            // Negative coordinates, including the infinity from a zero level, are clamped to an
             // empty bar.
-            RectLevel.Width = Math.Max(0, ValueToCoord(_level));
+            RectLevel.Width = Math.Max(0, ValueToCoord(_shownLevel));
         }
 
         protected void OnPropertyChanged(string propertyName)
